The chart's zero line can disagree with its theme. Once saved visual objects have been loaded, a theme that asks for a zero line may leave the chart without one, and a theme that does not may leave a loaded one showing. Applying the same theme again does not help.

After loading, and every time a theme is applied, the zero line should match the current theme, even if that overrides what was saved or changed on the chart. Never show more than one. If no theme has been applied yet, leave loaded objects alone. The saved format must stay as it is.

ApplyTheme copies the theme's chart settings every time it runs, but it treats the zero line differently. It compares myZeroLine with theme.ZeroLine and does the zero line work only when the two differ. That makes myZeroLine a memory of what the last theme asked for, used as if it were a record of what the chart currently contains. The two are the same only as long as nothing else touches the visual objects.

Something else does touch them. Deserialize ends with DeserializeVisualObjects, and a ZeroLine is an ordinary visual object, added through VisualObjectManager.AddVisualObject and looked up there by type. So a load can bring in a ZeroLine, or probably take away the one that was there, and myZeroLine is not updated in either case. From then on the comparison in ApplyTheme rests on a stale value.

Take a chart whose theme has ZeroLine set to true. The first ApplyTheme finds false against true, sets myZeroLine to true, creates the object and shows it. Now a stream is loaded whose visual objects hold no ZeroLine. Assuming the load replaces the current objects, which is probably how the base class works, the chart has no zero line while myZeroLine is still true. Applying the same theme compares true with true, skips the block, and the line stays missing.

The opposite case goes wrong as well, and it does not depend on whether loading replaces or appends. With theme.ZeroLine false, myZeroLine is false from the start. Loading a stream with a visible ZeroLine leaves that line on the chart, and the next ApplyTheme compares false with false and does nothing. The only way out today is to apply a theme with the flag on and then one with it off, which nobody would guess.

The simplest repair would be to recompute myZeroLine from the loaded objects at the end of Deserialize, so that the next comparison is honest. I don't like it for two reasons. It leaves the chart wrong until somebody happens to apply a theme, and it keeps a cached flag that any other route to the visual objects can make stale again. The control that owns the chart calls both ApplyTheme and Deserialize on it, and I would rather not have the result depend on which comes last.

So I let myZeroLine mean one thing only, namely what the last applied theme asks for, and I stop using it to decide whether there is work to do. A private SynchronizeZeroLine looks at the actual objects and brings them in line with that flag. ApplyTheme calls it after storing the flag, and Deserialize calls it once the visual objects are in. Both orders of the two calls then end in the same state.

This means the theme wins over the stream where the zero line is concerned. That is a decision, not a side effect. The flag lives on ThemeRecord next to the chart settings, so it is a property of the theme, and a saved ZeroLine object is only the trace of whichever theme was active at the time of saving. The consequence callers can notice is that a zero line hidden or taken away by some other route comes back when the theme asks for it, either on the next load or on the next ApplyTheme. I think that is the right reading of a theme flag, and the comment on Deserialize should say so.

One case needs care. The default theme getter may return null, and ApplyTheme ignores a null theme, so a chart can exist with no theme applied at all. In that state myZeroLine is false merely because it is a fresh bool, not because anybody asked for no zero line. If Deserialize synchronized blindly, it would hide a loaded line on the strength of a default value. I therefore keep a second field, myThemeApplied, set only inside the branch for a real theme, and SynchronizeZeroLine returns at once while it is false. Such a chart shows what was loaded, as it does now.

A nullable bool could carry both facts in one field, but every reader would then have to remember the third state. Two plainly named bools with a comment each are easier to follow, and the check sits in a single method.

The present code sets Visible only on zeroLines[0]. That is enough while ApplyTheme is the only source of the object, because it creates one only if none exists. A load weakens that guarantee: if the base class appended to the existing objects, or the stream itself held two, the second line would never be hidden. ShowZeroLines walks the whole array and assigns visible && i == 0, so with the flag on exactly the first is shown, and with it off none is. For two lines and a theme with ZeroLine false, the present code at best hides the first, while the new loop hides both.

I do not remove surplus lines from the manager. Hiding is what the present code already does when the flag goes off, it keeps the object for reuse, and it needs no call that is not already made here. Creating stays lazy too: EnsureZeroLine runs only when the flag is on and adds an object only if ContainsObjectType finds none, with the same constructor arguments as before. A theme without a zero line still adds nothing to the chart.

The stream is not affected. Deserialize still reads the chart tool, the external properties and the visual objects in that order, and the new call comes after the last read without touching the formatter or the stream. Existing saved charts therefore load as before, apart from the zero line being adjusted afterwards. If one of the reads throws, the synchronization is simply not reached, and I see no reason to force it on a half loaded chart.

Two things outside these methods still have to be checked. AddVisualObject can now run at the end of a load, and if it submits an undo step, a load performed as part of an undo could record one of its own. ApplyTheme already makes that call from the constructor, so it is probably harmless, but I want to confirm it. I also want to confirm that setting Visible repaints the chart, or that the owner repaints after loading, since the line may now change at that point.

Tests should pin the pairings of theme flag and stream content. With ZeroLine true and a stream without the object, one visible line must exist straight after Deserialize. With ZeroLine false and a stream holding a visible one, no line may be visible. A chart whose getter returns null must keep the loaded line as it was saved. Applying the same theme twice must leave one object and not two, and hiding the line by hand and then applying the theme again must show it.

@@ -34,7 +34,8 @@
             myExternalDisplayPropertiesHandler = externalDisplayPropertiesHandler;
             			
 			// The theme is applied after both fields are set, so ApplyTheme sees a fully built
-			// chart.
+			// chart. A null default theme is ignored there, and the zero line then stays undecided
+			// until a real theme is applied.
 			ThemeRecord defaultTheme = myGetDefaultTheme();
 			this.ApplyTheme(defaultTheme);
 		}
@@ -68,7 +69,8 @@
         }
         
 		/// <summary>
-		/// Set a theme.
+		/// Set a theme. The zero line is brought in line with the theme on every call, even when
+		/// the same theme is applied again.
 		/// </summary>
 		/// <param name="theme"></param>
 		public void ApplyTheme(ThemeRecord theme)
@@ -77,23 +79,11 @@
 			if (theme != null)
 			{
 				theme.SimulationChart.SetToChartSettings(this.Settings);
-                // The zero line is touched only when the flag changes. myZeroLine starts false, so
-                // a theme without a zero line adds nothing.
-                if (myZeroLine != theme.ZeroLine)
-                {
-                    myZeroLine = theme.ZeroLine;
-                    // A ZeroLine object is created at most once and afterwards only hidden or
-                    // shown, so turning the flag off and on again reuses it.
-                    if (theme.ZeroLine && !this.VisualObjectManager.ContainsObjectType(typeof(ZeroLine)))
-                    {
-                        this.VisualObjectManager.AddVisualObject(new ZeroLine(this, new VoidFunction(CancelActiveTool)));
-                    }
-                    IVisualObject[] zeroLines = this.VisualObjectManager.GetVisualObjects(typeof(ZeroLine));
-                    if (zeroLines != null && zeroLines.Length > 0)
-                    {
-                        zeroLines[0].Visible = theme.ZeroLine;
-                    }
-                }
+                // The flag is not compared with its previous value: the visual objects may have
+                // changed since the last theme was applied, so the chart itself is checked.
+                myThemeApplied = true;
+                myZeroLine = theme.ZeroLine;
+                this.SynchronizeZeroLine();
 			}
         }
 
@@ -113,6 +103,8 @@
 
 		/// <summary>
 		/// Deserialize the Chart including ExternalDisplayProperties, ChartTool and VisualObjects.
+		/// The zero line belongs to the theme: once a theme has been applied, it decides whether
+		/// the line is shown, whatever the stream contains.
 		/// </summary>
 		/// <param name="formatter"></param>
 		/// <param name="stream"></param>
@@ -121,6 +113,60 @@
 			this.DeserializeChartTool(formatter, stream);
 			this.DeserializeExternalProperties(formatter, stream);
 			this.DeserializeVisualObjects(formatter, stream);
+			// The loaded visual objects may lack the zero line the theme asks for, or contain one
+			// it does not want.
+			this.SynchronizeZeroLine();
+		}
+
+		/// <summary>
+		/// Bring the ZeroLine objects of the chart in line with the last applied theme.
+		/// </summary>
+		private void SynchronizeZeroLine()
+		{
+			// Until a theme has been applied nothing decides about the zero line, so whatever the
+			// chart contains is left alone.
+			if (!myThemeApplied)
+			{
+				return;
+			}
+
+			// A theme without a zero line adds nothing to the chart.
+			if (myZeroLine)
+			{
+				this.EnsureZeroLine();
+			}
+			this.ShowZeroLines(myZeroLine);
+		}
+
+		/// <summary>
+		/// Add a ZeroLine object unless the chart already contains one. The object is afterwards
+		/// only hidden or shown, so turning the flag off and on again reuses it.
+		/// </summary>
+		private void EnsureZeroLine()
+		{
+			if (!this.VisualObjectManager.ContainsObjectType(typeof(ZeroLine)))
+			{
+				this.VisualObjectManager.AddVisualObject(new ZeroLine(this, new VoidFunction(CancelActiveTool)));
+			}
+		}
+
+		/// <summary>
+		/// Show or hide the zero line. At most one ZeroLine object is ever shown; any further
+		/// ones are hidden.
+		/// </summary>
+		/// <param name="visible"></param>
+		private void ShowZeroLines(bool visible)
+		{
+			IVisualObject[] zeroLines = this.VisualObjectManager.GetVisualObjects(typeof(ZeroLine));
+			if (zeroLines == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < zeroLines.Length; i++)
+			{
+				zeroLines[i].Visible = visible && i == 0;
+			}
 		}
 
 		/// <summary>
@@ -189,6 +235,9 @@
 
 		private EventHandler myExternalDisplayPropertiesHandler;
 		private ThemeRecordFunction myGetDefaultTheme;
+        // True once a theme has been applied; until then myZeroLine carries no meaning.
+        private bool myThemeApplied;
+        // What the last applied theme asks for, not what the chart currently contains.
         private bool myZeroLine;
     }
 }
